Recycling the application pool for a site is no use when that pool is stopped: there is nothing to recycle, and the caller cannot ask for the pool to be brought up instead. Let callers opt in to having a stopped pool started. Existing calls must behave as they do today.

RecycleAppPool reports that it is recycling and goes straight to appPool.Recycle(), without looking at the state of the pool. As its own comment says, recycling replaces the worker process of a running pool. A stopped pool has no worker process, and IIS rejects the request. Since every exception in this method is logged and returned as false, the caller gets a false and a site that is still down, although the likely intent was a fresh, running pool.

I make this an optional last argument, startIfStopped, defaulting to false. Starting stopped pools unconditionally would be simpler, but an administrator may have stopped a pool on purpose, and a call that only ever recycled should not begin overriding that. Existing two-argument calls still compile and still reach Recycle. A separate start helper would push the state check onto each caller, whereas the pool object is already at hand here.

Take a site whose pool is Stopped. Today the call reports "Recycling application pool" and attempts Recycle, which should end in false. With the option set, it reports that the pool is stopped, calls Start and skips Recycle altogether. Start returns the state IIS reports back, so I return true for Started or Starting and false for anything else, and pass that state to progress. If the pool is already Started, the option makes no difference and the recycle goes ahead as before.

Only Stopped triggers the start. A pool that is still Stopping falls through to Recycle, because waiting for it to settle would turn a quick synchronous call into a polling one. Counting Starting as success means true does not promise that the pool is already serving, so the returns text has to say so. Tests against a real IIS should pin down three cases: a stopped pool with the option comes up, a stopped pool without it stays stopped, and a running pool with it is recycled.

@@ -484,8 +484,10 @@
         /// </summary>
         /// <param name="siteName">The name of the website.</param>
         /// <param name="progress">Optional progress reporter for status updates.</param>
-        /// <returns>True if the recycle was successful, false otherwise.</returns>
-        public static bool RecycleAppPool(string siteName, IProgress<string> progress)
+        /// <param name="startIfStopped">True to start the pool when it is stopped instead of recycling it.</param>
+        /// <returns>True if the recycle was successful, or if a stopped pool was started or is starting;
+        /// false otherwise.</returns>
+        public static bool RecycleAppPool(string siteName, IProgress<string> progress, bool startIfStopped = false)
         {
             // Every failure, including an unknown site, is logged and returned as false instead of
             // being thrown.
@@ -500,6 +502,17 @@
                     {
                         progress?.Report($"Application pool '{appPoolName}' not found.");
                         return false;
+                    }
+
+                    // A stopped pool has no worker process to replace, so it is started instead when
+                    // the caller asks for that.
+                    if (startIfStopped && appPool.State == ObjectState.Stopped)
+                    {
+                        progress?.Report($"Application pool '{appPoolName}' is stopped. Starting it...");
+                        // Start does not wait for the pool to come up, so Starting counts as success.
+                        ObjectState newState = appPool.Start();
+                        progress?.Report($"Application pool is now in state: {newState}");
+                        return newState == ObjectState.Started || newState == ObjectState.Starting;
                     }
 
                     progress?.Report($"Recycling application pool '{appPoolName}'...");
